When a folder is moved into another structured view, it is recreated there under a fresh GUID and the original is removed. The same happens to every folder nested inside it. MoveObject returns nothing, so a caller that keeps folder GUIDs, for a selection or an expansion state, cannot tell what became of them. Offer an additional form of MoveObject on the node class that also hands back, through an out dictionary, the old and new GUID of every folder the move recreated, empty when there were none. The existing two-argument MoveObject must keep behaving as it does.

MoveObject takes a target node and an index and returns void. For most moves that is enough, because the caller still holds a node whose GUID means the same thing afterwards. The exception is a folder that goes into another view. There the code clones the folder object, stamps the clone with the target view's GUID, adds it under a GUID from Guid.NewGuid(), moves the children into it and finally calls Remove on the original. The caller's old GUID now names an object that has been removed.

The new GUID exists only as a local variable in that branch. MoveFolderToObject calls it objectGuid and MoveFolderToFolder calls it newObjectGuid, and in both it is dropped when the method ends. A caller could try to find the clone by name under the target, but a name is a weak key, and it does not help with folders further down.

The nested case matters as much as the top one. Each child is moved with child.MoveObject(newParent, -1), and newParent is a folder in the other view. A child that is itself a folder therefore goes through the same cloning and gets its own fresh GUID. One call from outside can replace any number of folder GUIDs, so handing back a single GUID, as AddObject does with resultObjectGuid, would cover only the outermost folder.

That decides the shape of the result: a dictionary from the old folder GUID to the new one. I hand it out through an out parameter on an overload of MoveObject, since this class already returns resulting GUIDs that way. IDictionary and Dictionary from the standard library do the job, which needs the System.Collections.Generic import.

I do not extend the node interface. Another class in the program has its own MoveObject(ISVNode newParentNode, int nNewIndex), and a new interface member would probably force it to change too. The overload sits on the public SVNode class, and callers that hold only the interface type have to cast. That is already done elsewhere: the structured view casts a node's Parent to SVNode when it moves nodes.

Inside, the dictionary has to travel with the recursion. The body of today's MoveObject, with its SaveCritical transaction and its compound action, becomes a private worker, MoveObjectAndCollect, which takes the dictionary as an extra argument. Both public forms call it. Keeping the transaction inside the worker means every nested child move still opens its own, just as it does now through the public method, so I need not reason about what nesting them does.

The two cross-view branches are the same code apart from the name of a local. Recording the pair in both would mean two copies that have to agree, so I move the sequence into one private method, RecreateFolderInOtherView, and let both branches call it. The order of steps stays: clone, stamp, add, look up the new node, move the children with index -1, remove the original. The only extra step is storing the pair after Remove.

Take folder F in view A, holding a nested folder G and a plain object P, moved under folder T in view B at index 2. Under the present lines F gets a new GUID, say n1, and is added at index 2; G gets n2 and is added at -1; both originals are removed and the call returns nothing. With the new form the same things happen and the dictionary holds two entries, F's old GUID to n1 and G's old GUID to n2. P has no entry, because the dispatch sends it to MoveObjectToFolder and only folders reach the recreating code.

Now take P moved by itself at index 0, or F moved to the root, where the target is null. The present call returns nothing. The new form returns a dictionary with Count 0. It is never null after a successful call, so a caller can use TryGetValue with each GUID it holds and keep the old value when there is no entry.

If something throws halfway, the out argument should not carry half an answer. C# lets the caller see an out value that was assigned before an exception, so I collect into a local and assign the parameter as the last statement. The compound action is still closed on that path, because the finally block that calls EndCompoundAction stays in the worker.

One detail changes in the child loop. The worker is private to SVNode, so the child has to be cast from ISVNode before it can be called. The children of an SVNode are very probably always SVNode instances, given that the structured view makes the same cast on a parent, but that is worth confirming in the container class. The alternative, falling back to the interface method for foreign nodes, would silently lose pairs, and I prefer a failing cast to an incomplete result.

The recorded new GUID is the one passed to AddObject, not one read back from the node. The present code already relies on that identity, since it looks the clone up with GetNode using the same GUID. Reading it from the node instead would add a dereference that is not there today, and with it a new way to fail.

The pairs describe the project right after the call. If the user undoes the move, the old folders presumably come back and the clones disappear, so a caller that keeps the dictionary has to apply it in reverse or drop it. That belongs to the caller, and nothing here tries to track it. The two-argument form passes a throwaway dictionary; one small allocation per move is cheaper to live with than null checks in the worker.

A test should move a folder with a nested folder and a plain object into a folder of another view, then check for exactly two entries, that both old GUIDs no longer exist, and that both new ones resolve in the target view. It should repeat this with a plain object as the target, since that goes through MoveFolderToObject. A move within one view and a move of a plain object should each give an empty dictionary, and the two-argument form should leave the same tree as the new one.

@@ -7,9 +7,12 @@
  * BeginCompoundAction and an EndCompoundAction in finally, and the public entry points also run
  * inside SaveCritical.Xaction. Moving a folder either re-parents every non-folder descendant or,
  * across views, clones the folder into the target, moves its children there and removes the
- * original. Node identity is the project handle plus the object GUID.
+ * original. The clone has a new GUID, and so has the clone of every nested folder; the MoveObject
+ * overload with an out dictionary reports the old and new GUIDs of these folders. Node identity is
+ * the project handle plus the object GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Objects;
 using System.Diagnostics.CodeAnalysis;
@@ -360,13 +363,42 @@
 		}
 
 		/// <summary>
+		/// Moves this node without telling the caller which folders were recreated on the way. A
+		/// null target means the root.
+		/// </summary>
+		public void MoveObject(ISVNode newParentNode, int nNewIndex)
+		{
+			MoveObjectAndCollect(newParentNode, nNewIndex, new Dictionary<Guid, Guid>());
+		}
+
+		/// <summary>
+		/// Moves this node like the overload without the out parameter, and also reports the
+		/// folders that got a new GUID. This happens only to folders that go into another
+		/// structured view, because they are cloned there and the originals are removed.
+		/// </summary>
+		/// <param name="newParentNode">The target node, or null for the root.</param>
+		/// <param name="nNewIndex">The index requested below the target.</param>
+		/// <param name="recreatedFolders">
+		/// Maps the old GUID of each recreated folder, nested ones included, to its new GUID. Empty
+		/// if the move recreated no folder, but never null.
+		/// </param>
+		public void MoveObject(ISVNode newParentNode, int nNewIndex, out IDictionary<Guid, Guid> recreatedFolders)
+		{
+			Dictionary<Guid, Guid> collectedFolders = new Dictionary<Guid, Guid>();
+			MoveObjectAndCollect(newParentNode, nNewIndex, collectedFolders);
+			// Assigned last, so that a move that throws hands out no partial result.
+			recreatedFolders = collectedFolders;
+		}
+
+		/// <summary>
 		/// Dispatches on folder-ness of this node and of the target; a null target counts as a
 		/// non-folder, meaning the root. The four cases are folder to folder, folder to object or
-		/// root, object to folder, and object to object or root.
+		/// root, object to folder, and object to object or root. Only the two folder cases can add
+		/// entries to recreatedFolders.
 		/// </summary>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Has to work on IUndoManager and call the IDisposable interface itself.")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "newParentNode can be null.")]
-		public void MoveObject(ISVNode newParentNode, int nNewIndex)
+		private void MoveObjectAndCollect(ISVNode newParentNode, int nNewIndex, IDictionary<Guid, Guid> recreatedFolders)
 		{
 			using (SaveCritical.Xaction())
 			{
@@ -378,9 +410,9 @@
 					if (IsFolder)
 					{
 						if ((newParentNode != null) && newParentNode.IsFolder)
-							MoveFolderToFolder(undoMgr, newParentNode, nNewIndex);
+							MoveFolderToFolder(undoMgr, newParentNode, nNewIndex, recreatedFolders);
 						else
-							MoveFolderToObject(undoMgr, newParentNode, nNewIndex);
+							MoveFolderToObject(undoMgr, newParentNode, nNewIndex, recreatedFolders);
 					}
 					else
 					{
@@ -445,7 +477,7 @@
 		/// manager. Only its non-folder descendants are re-parented, each with the same nNewIndex,
 		/// and then the folder's view link is updated.
 		/// </summary>
-		private void MoveFolderToObject(IUndoManager undoMgr, ISVNode newParentNode, int nNewIndex)
+		private void MoveFolderToObject(IUndoManager undoMgr, ISVNode newParentNode, int nNewIndex, IDictionary<Guid, Guid> recreatedFolders)
 		{
 			Debug.Assert(IsFolder == true);
 			Debug.Assert((newParentNode == null) || (newParentNode.IsFolder == false));
@@ -471,23 +503,8 @@
 			}
 			else
 			{
-				// Into another view: clone the folder and restamp it with the target view's GUID,
-				// then add it under the target with a new GUID. Each child is moved into the clone
-				// before Remove is called on the original folder.
-				IFolderObject folderObj = GetObjectToRead().Object.Clone() as IFolderObject;
-				Debug.Assert(folderObj != null);
-				((IFolderObject2)folderObj).StructuredViewGuid = newParentNode.StructuredView.StructuredViewGuid;
-
-				Guid objectGuid = Guid.NewGuid();
-				newParentNode.AddObject(objectGuid, folderObj, Name, nNewIndex);
-				ISVNode newParent = newParentNode.StructuredView.GetNode(objectGuid);
-
-				foreach (ISVNode child in Children)
-				{
-					child.MoveObject(newParent, -1);
-				}
-
-				Remove();
+				// Into another view: the folder cannot be taken along, so it is recreated there.
+				RecreateFolderInOtherView(newParentNode, nNewIndex, recreatedFolders);
 			}
 		}
 
@@ -497,7 +514,7 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "newParentNode is a valid folder.")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "newParentNode is a valid folder.")]
-		private void MoveFolderToFolder(IUndoManager undoMgr, ISVNode newParentNode, int nNewIndex)
+		private void MoveFolderToFolder(IUndoManager undoMgr, ISVNode newParentNode, int nNewIndex, IDictionary<Guid, Guid> recreatedFolders)
 		{
 			Debug.Assert(IsFolder);
 			Debug.Assert((newParentNode != null) && newParentNode.IsFolder);
@@ -508,21 +525,41 @@
 			}
 			else
 			{
-				IFolderObject folderObj = GetObjectToRead().Object.Clone() as IFolderObject;
-				Debug.Assert(folderObj != null);
-				((IFolderObject2)folderObj).StructuredViewGuid = newParentNode.StructuredView.StructuredViewGuid;
-
-				Guid newObjectGuid = Guid.NewGuid();
-				newParentNode.AddObject(newObjectGuid, folderObj, Name, nNewIndex);
-				ISVNode newParent = newParentNode.StructuredView.GetNode(newObjectGuid);
-
-				foreach (ISVNode child in Children)
-				{
-					child.MoveObject(newParent, -1);
-				}
-
-				Remove();
-			}
+				RecreateFolderInOtherView(newParentNode, nNewIndex, recreatedFolders);
+			}
+		}
+
+		/// <summary>
+		/// Clones this folder into the view of newParentNode under a new GUID, moves each child into
+		/// the clone and removes the original. The old and the new GUID are then added to
+		/// recreatedFolders. Nested folders are recreated by the same way through the child moves
+		/// and add their own entries.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "newParentNode is a valid node of another view.")]
+		private void RecreateFolderInOtherView(ISVNode newParentNode, int nNewIndex, IDictionary<Guid, Guid> recreatedFolders)
+		{
+			Debug.Assert(IsFolder);
+			Debug.Assert(newParentNode != null);
+			Debug.Assert(newParentNode.StructuredView.StructuredViewGuid != SV.StructuredViewGuid);
+			Debug.Assert(recreatedFolders != null);
+
+			// The clone is restamped with the target view's GUID before it is added there.
+			IFolderObject folderObj = GetObjectToRead().Object.Clone() as IFolderObject;
+			Debug.Assert(folderObj != null);
+			((IFolderObject2)folderObj).StructuredViewGuid = newParentNode.StructuredView.StructuredViewGuid;
+
+			Guid newObjectGuid = Guid.NewGuid();
+			newParentNode.AddObject(newObjectGuid, folderObj, Name, nNewIndex);
+			ISVNode newParent = newParentNode.StructuredView.GetNode(newObjectGuid);
+
+			// The children have to leave the original folder before it is removed.
+			foreach (ISVNode child in Children)
+			{
+				((SVNode)child).MoveObjectAndCollect(newParent, -1, recreatedFolders);
+			}
+
+			Remove();
+			recreatedFolders[ObjectGuid] = newObjectGuid;
 		}
 
 		/// <summary>
